Anything that needs one part of `IMobiControlClientProvider` has to depend on all of it. A class that only reads a service session id also receives the connection list, the public and private service clients, and the `HandleMcConnectionChange` message handler. This hides what a consumer really uses and makes test doubles far larger than they need to be.

Consumers should be able to depend on just one area: service tokens and sessions, connection and server data, public clients, or private clients. `IMobiControlClientProvider` must keep offering every member it has today with unchanged signatures, so existing callers and the implementing class need no changes.

`IMobiControlClientProvider` is one flat interface, and its own summary lists four subjects: tokens, sessions, connections and service clients. `GetMcServiceSessionId` sits directly above `GetMConnection` and `GetAllMConnections`, and further down come the public clients, the private clients, `GetAllMcDeploymentServers` and finally `HandleMcConnectionChange`. Nothing in the type system separates these subjects, so a constructor parameter of this type says almost nothing about what the class will do with it.

The consumers I know of use narrow slices. `SessionService` calls `GetDefaultConnectionId` and `GetMcServiceSessionId`, `SecurityHeadersProvider` calls `GetAllMcDeploymentServers`, and `DorriRoTicketService` calls `GetAllMConnections`. Each of them nevertheless holds a reference through which it could call `HandleMcConnectionChange`, which is meant for whatever delivers connection change messages and not for ordinary consumers.

I split the contract by subject and let `IMobiControlClientProvider` inherit the parts. `IMcServiceSessionProvider` holds the default connection id, the service token and the session id. `IMcConnectionInfoProvider` holds the connection lookups and the deployment servers. `IMcPublicServiceClientProvider` and `IMcPrivateServiceClientProvider` hold the two families of clients. The combined interface declares only `HandleMcConnectionChange` itself, so a narrow dependency never exposes the message handler.

The obvious alternative is to leave the interface alone and put adapter classes in front of it for each consumer. That adds forwarding code which has to follow every signature, and the wide contract stays in place behind it. Replacing the interface outright with four unrelated ones would be cleaner on paper, but it would break every class that takes `IMobiControlClientProvider` today. Inheritance gives the narrow types without either cost, because C# member lookup on an interface includes the members of its base interfaces.

The placement of `GetDefaultConnectionId` needs a decision, because it could just as well belong with the connection data. I keep it beside the token and session members, since `SessionService` combines it with `GetMcServiceSessionId`, and with this grouping one narrow type covers both calls. `GetAllMcDeploymentServers` moves in the other direction: today it follows the private clients, although it returns server addresses and no client. It reads better next to `GetAllMConnections`, and its comment about servers that were never connected through integrate draws exactly the contrast with that method.

The summary of the present interface also carries a rule that matters to callers: a null connection id stands for the default connection. Once the members live in separate interfaces, somebody reading only one of them would miss that rule, so each narrow summary has to repeat it. I also give `GetDefaultConnectionId` a short comment that ties it to the same rule, because it has none now. The combined interface keeps its summary and gains a remark that points consumers to the narrower types.

For existing code the effect should be nil at source level. Take a provider whose default connection id is 7. Today `provider.GetDefaultConnectionId()` on an `IMobiControlClientProvider` returns 7, and `provider.GetMcServiceSessionId(7)` asks for the session of that connection. Afterwards the same two expressions bind to members inherited from `IMcServiceSessionProvider`, and they reach the same methods on the same object. What is new is that a parameter typed `IMcServiceSessionProvider` accepts that object and allows both calls, while `GetAllMConnections` on that parameter no longer compiles.

A hand-written test double shows the gain most clearly. A fake for a class that only needs sessions must today implement every member of the wide interface, including `HandleMcConnectionChange`, even if most bodies just throw. Against `IMcServiceSessionProvider` it needs three: `GetDefaultConnectionId`, `GetMcServiceToken` and `GetMcServiceSessionId`. If the class later starts to list connections, its constructor has to change, and the wider dependency becomes visible at that point.

There are limits to check. `MobiControlClientProvider` implements the interface with public methods, which satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as `IMobiControlClientProvider.SomeMember` would stop compiling for a moved member, and so would a type elsewhere whose name clashes with one of the four new names, so a full build of the solution is the check for both. Reflection over `typeof(IMobiControlClientProvider).GetMethods()` would return only the handler, because that call does not include the members of base interfaces. Assemblies that use the interface should be rebuilt together with it.

Dependency injection is probably registered for `IMobiControlClientProvider` only, so a constructor that asks for a narrow interface will not resolve until a registration exists. That registration should forward to the same provider instance, because `HandleMcConnectionChange` has to reach the object that serves the clients. No existing consumer has to switch for this step to be useful. A test can pin the contract by assigning one `IMobiControlClientProvider` to variables of all four narrow types and checking that each refers to the same object, then calling one member through both the narrow and the combined type and expecting equal results. A compile-time sample that calls `GetMcPrivateServiceClient(null)` and `GetAllMcDeploymentServers()` on the combined type would guard existing callers.

@@ -12,8 +12,31 @@
     /// Supplies tokens, sessions, connections and service clients per MobiControl connection. A
     /// null connection id stands for the default connection.
     /// </summary>
-    public interface IMobiControlClientProvider
+    /// <remarks>
+    /// Combines the narrower provider interfaces below. A consumer that needs only one of those
+    /// areas can depend on the narrower interface instead.
+    /// </remarks>
+    public interface IMobiControlClientProvider :
+        IMcServiceSessionProvider,
+        IMcConnectionInfoProvider,
+        IMcPublicServiceClientProvider,
+        IMcPrivateServiceClientProvider
     {
+        /// <summary>
+        /// Reacts to a message that a connection changed. The message payload is the connection id.
+        /// </summary>
+        void HandleMcConnectionChange(IMessage<int> message);
+    }
+
+    /// <summary>
+    /// Supplies the default connection id, and the service token and session per connection. A
+    /// null connection id stands for the default connection.
+    /// </summary>
+    public interface IMcServiceSessionProvider
+    {
+        /// <summary>
+        /// Gets the id of the connection that a null connection id stands for.
+        /// </summary>
         int GetDefaultConnectionId();
 
         /// <summary>
@@ -21,9 +44,30 @@
         /// </summary>
         Task<JsonWebTokenResponse?> GetMcServiceToken(int? connectionId);
         Task<McPrivateApiSession> GetMcServiceSessionId(int? connectionId);
+    }
+
+    /// <summary>
+    /// Supplies the configured connections and the available deployment servers. A null connection
+    /// id stands for the default connection.
+    /// </summary>
+    public interface IMcConnectionInfoProvider
+    {
         Task<McConnectionModel?> GetMConnection(int? connectionId);
         Task<IEnumerable<McConnectionModel>> GetAllMConnections();
 
+        /// <summary>
+        /// Gets all the available MC servers,
+        /// not just the ones that have been connected to via integrate.
+        /// </summary>
+        Task<IEnumerable<McDeploymentServerAddressModel>> GetAllMcDeploymentServers();
+    }
+
+    /// <summary>
+    /// Supplies public service clients per connection. A null connection id stands for the default
+    /// connection.
+    /// </summary>
+    public interface IMcPublicServiceClientProvider
+    {
         /// <summary>
         /// Gets a public service associated with the default mobi control connection
         /// </summary>
@@ -60,7 +104,14 @@
         /// Gets public services for each configured mobicontrol connection
         /// </summary>
         Task<IEnumerable<(int connectionId, IMcPublicService client)>> GetAllMcPublicServiceClients();
+    }
 
+    /// <summary>
+    /// Supplies private service clients per connection. A null connection id stands for the default
+    /// connection.
+    /// </summary>
+    public interface IMcPrivateServiceClientProvider
+    {
         /// <summary>
         /// Gets a private service associated with the default mobi control connection
         /// </summary>
@@ -78,15 +129,5 @@
         /// Gets private services for each configured mobicontrol connection
         /// </summary>
         Task<IEnumerable<(int connectionId, IMcPrivateService service)>> GetAllMcPrivateServiceClients();
-
-        /// <summary>
-        /// Gets all the available MC servers,
-        /// not just the ones that have been connected to via integrate.
-        /// </summary>
-        Task<IEnumerable<McDeploymentServerAddressModel>> GetAllMcDeploymentServers();
-        /// <summary>
-        /// Reacts to a message that a connection changed. The message payload is the connection id.
-        /// </summary>
-        void HandleMcConnectionChange(IMessage<int> message);
     }
 }
